The admission form's ViewBag setup is copied across the Create and Edit actions. The same four default values (user, order, start date, room) are set in three places. The same three dropdowns (room, order, user) are built in four places, each with its own copy of the column names. Any change to how the form is filled, such as another display column or a renamed field, has to be made in every copy, and it is easy to miss one. The form should be prepared in one place, with no change to what any action shows, saves or returns.

The Create and Edit actions all feed the same admission form. Each fills the ViewBag by hand. The posted Create, the Edit GET and the posted Edit each set IDUsuari, IDOrdre, DataInici and IDHabitacio from an Ingres object, and the three blocks are identical. The Create GET, the posted Create, the Edit GET and the posted Edit each build three SelectList objects. The room list shows Descripcio, the order list shows ID_Ordre and the user list shows NomUsuari. Only the preselected values differ between these blocks, so the duplication sits in the data source and column names, which is exactly the part that should never drift between actions.

I want two small private helpers. One copies the four default values from an admission. The other builds the three dropdowns from three preselected values. I keep them apart rather than making one combined "prepare form" method because the actions do not do the two steps together. The posted Create sets the defaults before the validation check and builds the dropdowns only after the save has been refused. The posted Edit does the same, and it also sets DATA_FI in between. Merging the two steps would either move the dropdown queries in front of the save or force a flag argument. Both would change when the context is queried, and that goes beyond removing duplication.

The dropdown helper takes its three selected values as object, not as an Ingres. The Create GET has no admission object yet. It preselects the first free room, the order id exactly as it came in the URL (a string) and the logged-in user's ID_Usuari. SelectList takes its selected value as object anyway, so object parameters accept both the string id from Create GET and the integer ids from the other actions unchanged. Nothing is converted on the way, so what the view receives stays the same. The other three callers pass ingres.ID_Habitacio, ingres.ID_Ordre and ingres.ID_Usuari, the same expressions they pass today.

The helpers must be private. MVC routes every public method on a controller as an action, and that is why the test methods in this class carry NonAction. Private methods are never routed, so no new URL appears and no attribute is needed. The dropdown helper reads the db field, like isAdmitted does, so it depends on the caller having assigned db first. Every caller already does this near the top of its try block: Create GET does it right after the id check, and the others do it before the permission check. I say so in the helper's summary, in the same way isAdmitted documents it.

Ordering inside each action stays as it is. In the posted Create, the defaults call takes the place of the four assignments before the isAdmitted check, and the dropdown call takes the place of the three SelectList lines after it, before the "El pacient ja es troba ingressat" model error is added. In the posted Edit, the defaults call is followed by the untouched DATA_FI assignment, and the dropdowns are still built only when ModelState.IsValid is false. In the Edit GET both calls sit together after the null check, before DATA_FI and the View result. The existing comments still describe what happens at each spot. I only reword the three that directly introduce the ViewBag lines so they name the step rather than "the values" being assigned inline.

For example, take the Edit GET with id 5 and a stored admission whose ID_Habitacio is 3, ID_Ordre is 12 and ID_Usuari is 2. Today it sets IDHabitacio to 3, IDOrdre to 12 and IDUsuari to 2, and it builds a room SelectList over db.Habitacio with 3 selected. With the helpers it sets the same four values and builds the same three lists with 3, 12 and 2 selected. Now take the Create GET with id "15" when free rooms exist and the first free room is 4. The order list is built with the string "15" as its selected value and the room list with 4, both before and after.

Failure behaviour is unchanged. If a SelectList or DataInici.ToString() throws inside a helper, the exception propagates into the same try block in the calling action. That block sets Session["ErrorMes"] and redirects to Account/Logout as before. With the in-memory repository, the cast to EntityGestioHospitalariaManagerRepository still fails before any helper is reached, so Edit(0), Edit(ingres) and Create(ingres) still return the logout redirect. Create("") still returns the redirect to the patient list without touching either helper.

There are things I deliberately leave alone. The Index and IndexOpen actions also duplicate their search, sort and paging code. That is a separate, larger consolidation with its own behaviour to pin down, and it does not belong with the form setup. The NonAction test methods use the repository interface and never fill these ViewBag entries, so they are untouched too. The public signatures, action names and routed methods all stay exactly as they are, so the existing controller tests and the integration test that constructs the controller with the Entity Framework repository compile and behave as before.

A test worth adding checks, against a seeded Entity Framework repository with an authorized session, that the Edit GET result carries ViewBag.IDHabitacio equal to the stored room and a ViewBag.ID_Habitacio SelectList whose SelectedValue is that room. A second test checks that a posted Create for an already admitted patient returns the view with all three dropdowns present and the model error attached. Together these pin the defaults, the dropdowns and the refused-save path in one go.

@@ -437,9 +437,7 @@
                             // The first free room is preselected, but the dropdown built next
                             // lists every room, occupied ones included.
                             ViewBag.IDHabitacio = habitacio.First().ID_Habitacio;
-                            ViewBag.ID_Habitacio = new SelectList(db.Habitacio, "ID_Habitacio", "Descripcio", habitacio.First().ID_Habitacio);
-                            ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", id);
-                            ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", usuari.ID_Usuari);
+                            SetFormDropdowns(habitacio.First().ID_Habitacio, id, usuari.ID_Usuari);
                             return View();
                         }
                         else
@@ -484,12 +482,9 @@
                 db = ((EntityGestioHospitalariaManagerRepository)_repository).getDB();
                 if (Auxiliar.Auxiliar.is_Authorized(Session, "4"))
                 {
-                    // Sends the posted values back to the view so the form can be shown again if
-                    // saving is refused.
-                    ViewBag.IDUsuari = ingres.ID_Usuari;
-                    ViewBag.IDOrdre = ingres.ID_Ordre;
-                    ViewBag.DataInici = ingres.DataInici.ToString();
-                    ViewBag.IDHabitacio = ingres.ID_Habitacio;
+                    // Sends the posted values back to the view as form defaults so the form can be
+                    // shown again if saving is refused.
+                    SetFormDefaults(ingres);
 
                     // && short-circuits, so isAdmitted runs only on a valid model. It also returns
                     // true on any error, so a failed check blocks the insert.
@@ -501,9 +496,7 @@
                     }
 
                     // The dropdowns are rebuilt because they are not posted back with the form.
-                    ViewBag.ID_Habitacio = new SelectList(db.Habitacio, "ID_Habitacio", "Descripcio", ingres.ID_Habitacio);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", ingres.ID_Ordre);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", ingres.ID_Usuari);
+                    SetFormDropdowns(ingres.ID_Habitacio, ingres.ID_Ordre, ingres.ID_Usuari);
                     // Added on every path that did not save, including plain validation failures,
                     // so this message always appears with the form.
                     ModelState.AddModelError("", "El pacient ja es troba ingressat");
@@ -541,15 +534,9 @@
                         return HttpNotFound();
                     }
 
-                    // Fills the form's default values from the stored admission.
-                    ViewBag.IDUsuari = ingres.ID_Usuari;
-                    ViewBag.IDOrdre = ingres.ID_Ordre;
-                    ViewBag.DataInici = ingres.DataInici.ToString();
-                    ViewBag.IDHabitacio = ingres.ID_Habitacio;
-
-                    ViewBag.ID_Habitacio = new SelectList(db.Habitacio, "ID_Habitacio", "Descripcio", ingres.ID_Habitacio);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", ingres.ID_Ordre);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", ingres.ID_Usuari);
+                    // Fills the form's default values and dropdowns from the stored admission.
+                    SetFormDefaults(ingres);
+                    SetFormDropdowns(ingres.ID_Habitacio, ingres.ID_Ordre, ingres.ID_Usuari);
                     // Offers the current time to the view as the end date.
                     ViewBag.DATA_FI = DateTime.Now;
                     return View(ingres);
@@ -579,11 +566,9 @@
                 db = ((EntityGestioHospitalariaManagerRepository)_repository).getDB();
                 if (Auxiliar.Auxiliar.is_Authorized(Session, "4"))
                 {
-                    // Keeps the posted values in ViewBag so the form can be shown again with them.
-                    ViewBag.IDUsuari = ingres.ID_Usuari;
-                    ViewBag.IDOrdre = ingres.ID_Ordre;
-                    ViewBag.DataInici = ingres.DataInici.ToString();
-                    ViewBag.IDHabitacio = ingres.ID_Habitacio;
+                    // Keeps the posted values as form defaults so the form can be shown again with
+                    // them.
+                    SetFormDefaults(ingres);
                     ViewBag.DATA_FI = DateTime.Now;
                     if (ModelState.IsValid)
                     {
@@ -595,9 +580,7 @@
                     }
                     // Reached only when validation fails; the dropdowns are rebuilt for the form
                     // shown again.
-                    ViewBag.ID_Habitacio = new SelectList(db.Habitacio, "ID_Habitacio", "Descripcio", ingres.ID_Habitacio);
-                    ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", ingres.ID_Ordre);
-                    ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", ingres.ID_Usuari);
+                    SetFormDropdowns(ingres.ID_Habitacio, ingres.ID_Ordre, ingres.ID_Usuari);
                     return View(ingres);
                 }
                 else
@@ -677,6 +660,29 @@
                 Session["ErrorMes"] = e.Message;
                 return RedirectToAction("Logout", "Account");
             }
+        }
+
+        /// <summary>
+        /// Copies an admission's user, order, start date and room into the ViewBag values the
+        /// admission form reads as defaults.
+        /// </summary>
+        private void SetFormDefaults(Ingres ingres)
+        {
+            ViewBag.IDUsuari = ingres.ID_Usuari;
+            ViewBag.IDOrdre = ingres.ID_Ordre;
+            ViewBag.DataInici = ingres.DataInici.ToString();
+            ViewBag.IDHabitacio = ingres.ID_Habitacio;
+        }
+
+        /// <summary>
+        /// Builds the room, order and user dropdowns of the admission form with the given values
+        /// preselected. It reads the db field, so the caller must assign it first.
+        /// </summary>
+        private void SetFormDropdowns(object idHabitacio, object idOrdre, object idUsuari)
+        {
+            ViewBag.ID_Habitacio = new SelectList(db.Habitacio, "ID_Habitacio", "Descripcio", idHabitacio);
+            ViewBag.ID_Ordre = new SelectList(db.Ordre, "ID_Ordre", "ID_Ordre", idOrdre);
+            ViewBag.ID_Usuari = new SelectList(db.Usuari, "ID_Usuari", "NomUsuari", idUsuari);
         }
 
         /// <summary>
